The countdown text on the payment screen can be wrong. RemainPayTimeFormatted leaves out whole days, so an order with more than a day left looks close to expiry. Once the deadline has passed, the overdue time is shown as if it were still left. Each further call to Init also makes every tick rewrite the text one more time. The text should count days into the hours, read 00:00:00 when no time remains, and be written once per change however often Init runs. Ordinary times under a day must read exactly as now, because users decide when to pay from this text.

The display string is produced by a handler on RemainPayTime.Changed, which calls ToString with the custom format "hh\\:mm\\:ss". That format only reads the hours, minutes and seconds components of the TimeSpan. The comment beside it even says that whole days do not appear. For a countdown that is a defect and not a detail: the user reads the string as the whole of the time left, and nothing on the string hints that a larger unit has been dropped.

A concrete value makes it plain. If RemainPayTime is set to 1 day, 2 hours, 3 minutes and 4 seconds, the present handler writes "02:03:04", which is a full day short. I want the same input to give "26:03:04". For 1 hour, 5 minutes and 9 seconds, the example in the existing comment, both the old and the new way must give "01:05:09", since that case is already right.

The second fault is at the other end of the range. Custom TimeSpan format strings do not write a sign for a negative value. So a countdown at minus 5 seconds comes out as "00:00:05", and as the value falls further the text climbs: the clock appears to have turned round and begun to grant time again. Whether the code that drives RemainPayTime stops at zero still has to be checked, but this class exposes a plain settable TimeSpan and should not print a misleading text for any value it is given. Anything at or below zero therefore reads "00:00:00".

For the day problem I considered putting a day part into the format, such as a "d" specifier before the hours. That would change the shape of the text, raise the question of what to print when there are no days, and bring in a separator or a word that may need translating. Counting the days into the hours keeps one shape, hours, minutes and seconds divided by colons, and whatever view is bound to it can probably stay as it is. The only visible difference is that the hour field can grow to three digits from 100 hours on, which is honest and still readable.

I compute the hour figure as Days * 24 + Hours and not from TotalHours. The latter is a double, so it would need a cast and some thought about rounding near a full hour, whereas the component properties are integers and exact. There is no overflow to worry about either: the largest TimeSpan holds a little over ten million days, and twenty-four times that fits an int comfortably. Minutes and Seconds are used as they are, padded to two digits like before, and fractions of a second are still cut off and not rounded, so half a second left reads "00:00:00" just as it does today.

The third matter is where the handler is attached. It is an anonymous lambda added inside Init, so every call to Init adds another one and nothing can take the earlier one off. After two calls, each change to RemainPayTime assigns RemainPayTimeFormatted twice with the same text. That is wasted work and not a wrong text, and the framework normally runs Init once per view model, but on a value that changes every second it is worth getting right while I am reworking this very handler.

Detaching and re-attaching a named handler inside Init would also work, but attaching in a constructor is simpler, because an object is constructed exactly once. Both observable fields have initialisers, which run before the constructor body, so they are ready by then. The class has only the implicit parameterless constructor at present, so an explicit public one with no parameters leaves creation by the framework as it is. The controllers that navigate here by ShowViewModel hand over navigation values, not constructor arguments, so they are unaffected.

Moving the link has one consequence I should admit: a RemainPayTime value assigned before Init now reaches the display string at once, where today it would not until the next change. I see that as an improvement, since the text should never lag behind the value it describes. Init itself keeps its signature and goes on storing OrderId and From.

The comments need care, because several of them describe the behaviour being replaced. The header says that Init links the two countdown properties, and the remarks inside Init explain both the repeated attachment and the missing days. The header has to be corrected and the remarks have to go with the code they explain. RemainPayTimeFormatted also deserves a short description of its own, so that someone binding to it knows that the hours may exceed 23.

A test can work purely through the public fields: assign RemainPayTime and read RemainPayTimeFormatted. It should pin 1:05:09 giving "01:05:09", exactly 24 hours giving "24:00:00" where today it gives "00:00:00", the 26-hour case above, zero, and minus 5 seconds giving "00:00:00". One more should call Init twice, subscribe to Changed on the formatted value, and check that a single assignment to RemainPayTime leads to a single notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for a payment screen: order id, source, payment-way selection, balance, wallet
- * visibility, address, remark, amount and a countdown. Init stores the two navigation values and
- * links RemainPayTime to RemainPayTimeFormatted, so each change to the TimeSpan rewrites the
- * display string. Address goes through SetProperty, so bindings on that property are notified. The
+ * visibility, address, remark, amount and a countdown. The constructor links RemainPayTime to
+ * RemainPayTimeFormatted, so each change to the TimeSpan rewrites the display string; whole days
+ * are counted into the hours and a time that has run out reads as zero. Init stores the two
+ * navigation values. Address goes through SetProperty, so bindings on that property are notified. The
  * commands have public setters and stay null until something assigns them.
  */
 using System;
@@ -19,6 +20,18 @@
 {
 	public class PayViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Links the countdown to its display string. The handler is attached here and not in Init,
+		/// so calling Init again does not add a second one.
+		/// </summary>
+		public PayViewModel()
+		{
+			RemainPayTime.Changed += (sender, e) =>
+				{
+					RemainPayTimeFormatted.Value = FormatRemainPayTime(RemainPayTime.Value);
+				};
+		}
+
 		internal string OrderId
 		{
 			get;
@@ -56,6 +69,10 @@
 
 		public INC<TimeSpan> RemainPayTime = new NC<TimeSpan>();
 
+		/// <summary>
+		/// RemainPayTime as hours, minutes and seconds. The hours include whole days, so they can
+		/// exceed 23.
+		/// </summary>
 		public INC<string> RemainPayTimeFormatted = new NCString();
 
 		public INC<double> PayAmount = new NC<double>();
@@ -78,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Builds the countdown text: 1 h 5 min 9 s gives "01:05:09", and 1 day 2 h 3 min 4 s
+		/// gives "26:03:04".
+		/// </summary>
+		private static string FormatRemainPayTime(TimeSpan remain)
+		{
+			// Custom TimeSpan formats and the text below carry no minus sign, so an overdue time
+			// would otherwise look like time still left.
+			if (remain <= TimeSpan.Zero)
+			{
+				return "00:00:00";
+			}
+
+			// Hours alone is only what is left over after the whole days.
+			int totalHours = remain.Days * 24 + remain.Hours;
+
+			return string.Format(
+				"{0:00}:{1:00}:{2:00}",
+				totalHours,
+				remain.Minutes,
+				remain.Seconds);
+		}
+
+		/// <summary>
 		/// Navigation parameters: the property names are Init's parameter names.
 		/// </summary>
 		public class PayParameter
@@ -96,14 +136,6 @@
         {
             this.OrderId = orderId;
             this.From = from;
-			// The handler is attached on every call to Init, so the formatted text follows any
-			// later change to RemainPayTime.
-			RemainPayTime.Changed += (sender, e) =>
-				{
-                    // Only the hours, minutes and seconds components are used, so 1 h 5 min 9 s
-                    // gives "01:05:09" and any whole days in the TimeSpan do not appear.
-                    RemainPayTimeFormatted.Value = RemainPayTime.Value.ToString("hh\\:mm\\:ss");
-				};
         }
 	}
 }
